Submitting the alert change form with the planned delivery date left empty always fails with a date conversion error, so a comment cannot be saved on its own. A blank date should be accepted and sent to the database as no date.

SubmitChanges reads the text of PlannedDelivaryDate and hands it unchanged to the SmallDateTime parameter PlannedDeliveryDate. The conversion only happens when ExecuteNonQuery runs. An empty text box therefore gives a string that cannot become a date. The catch block logs the message, shows it in ErrorLabel and sets errorOccured, and the user stays on the page. So a user who only wants to add a note in TextFieldBBox has to invent a delivery date, even when none is planned.

The fix belongs where the value is assigned. If the date text is blank, or only whitespace, the parameter gets DBNull.Value. Otherwise it gets the same raw string as today. I considered parsing the date up front with DateTime.TryParse and sending a DateTime. That would change how bad dates are reported: the message, and possibly the culture rules, would differ from what users see now. That is a separate decision. Keeping the raw-string path for non-blank input means typos such as "31/31/2024" still reach the catch block and show the same error as before.

I trim only for the blank test and still pass newDate untouched for real values, so input with surrounding spaces behaves exactly as it does now. TextBox.Text returns an empty string rather than null, so calling Trim on it is safe. Whether GalveRo_AlertChangeDatabyLandingPage accepts NULL for PlannedDeliveryDate, and what it stores then, still has to be checked. It probably either clears the date or keeps the old one, and either is better than rejecting the form. The comment about the raw text being converted at execute time needs to say that this now applies only when a date was entered. A test should pin down both cases: a blank field yields DBNull for the parameter, and a non-blank field yields the original string.

For example, with the date field "" the code today fails during execution, fills ErrorLabel and does not redirect. With the new code it sends NULL and redirects to default.aspx if the procedure succeeds. With "2024-05-01" both versions send that string and behave the same.

@@ -33,6 +33,8 @@
         {
             string newDate = (InfoFormView.FindControl("PlannedDelivaryDate") as TextBox).Text;
             string comment = (InfoFormView.FindControl("TextFieldBBox") as TextBox).Text;
+            // A blank date field means the change is submitted without a planned delivery date.
+            bool noDate = newDate.Trim().Length == 0;
 
             bool errorOccured = false;
             using (SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"].ConnectionString))
@@ -44,9 +46,17 @@
                 cmd.Parameters["ChangeId"].Value = alertChangeIdHF.Value;
 
                 cmd.Parameters.Add("PlannedDeliveryDate", SqlDbType.SmallDateTime);
-                // The raw text from the form is passed, and it is converted to SmallDateTime only
-                // when the command executes, so a bad date ends up in the catch block.
-                cmd.Parameters["PlannedDeliveryDate"].Value = newDate;
+                // With no date entered, NULL is sent. Otherwise the raw text from the form is
+                // passed, and it is converted to SmallDateTime only when the command executes,
+                // so a bad date ends up in the catch block.
+                if (noDate)
+                {
+                    cmd.Parameters["PlannedDeliveryDate"].Value = DBNull.Value;
+                }
+                else
+                {
+                    cmd.Parameters["PlannedDeliveryDate"].Value = newDate;
+                }
 
                 cmd.Parameters.Add("TextFieldB", SqlDbType.NVarChar, 4000);
                 cmd.Parameters["TextFieldB"].Value = comment;
